The FtpProcesses table info offers each field only by itself, so any code that needs the fields saying which transfer a row stands for must list project, process type, file name and target directory by hand. Offer that set in one place, in a fixed order, so such code cannot drift apart.

Today each accessor, TargetDirectory for instance, looks up a single field by its constant name and hands back that field's CPartFieldInfo. Nothing states which fields belong together. The program's FTP helper builds a filter from ProjectID, ProcessType, FileName and TargetDirectory, adds a Status condition, and loads one row. That grouping is knowledge about this table, yet it lives only in the calling code, where a second query could easily forget TargetDirectory and match the same file name headed somewhere else.

I add a read-only property, TransferIdentityFields, that returns the four fields in the order the helper already uses. Status stays out: the helper filters it on New and Processing, so it probably moves on as a transfer runs and says how far the transfer is, not which one it is. The set is no unique key either, since a finished transfer can probably be queued again with the same four values, and the summary says so. I build the array from the existing accessors and not from the FieldNames constants, because that keeps the lookup and its failure behaviour in one place per field. A list of names would leave each caller to repeat the lookup.

With complete metadata, a caller that wants the set now reads four accessors; afterwards one read gives an array of length 4 with ProjECTID's field at index 0 and TargetDirectory's at index 3. If FileName is missing from the metadata, reading TargetDirectory still works, while reading the new property throws just as the FileName accessor does. I prefer that to a shorter array, which would quietly widen a filter. Each read creates a new array, so a caller that reorders its copy does not affect the next one.

The comment in the RowID getter says a dropped field only shows up when its accessor is read. Four fields can now also surface through the group, so the comment has to mention that. The single accessors keep their results, and existing callers need no change. A test should pin the length, the order, the absence of Status, and the exception when one of the four fields is missing.

@@ -38,7 +38,7 @@
             {
                 // Every field getter looks up by name on each call and throws if the field is
                 // missing, so a field dropped from the metadata only shows up when its accessor is
-                // read.
+                // read, directly or through TransferIdentityFields.
                 return Object[FieldNames.RowID, CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
         }
@@ -182,6 +182,22 @@
         }
 
         /// <summary>
+        /// Fields that together say which transfer a row stands for, in the order ProjectID,
+        /// ProcessType, FileName, TargetDirectory. Status is left out because it tells how far the
+        /// transfer is, not which one it is. This is not a unique key: several rows may share the
+        /// same values.
+        /// </summary>
+        public CPartFieldInfo[] TransferIdentityFields
+        {
+            get
+            {
+                // A new array on each call, so a caller may change its copy. A missing field throws
+                // here just as it does in its own accessor.
+                return new CPartFieldInfo[] { ProjectID, ProcessType, FileName, TargetDirectory };
+            }
+        }
+
+        /// <summary>
         /// Status fields base information.
         /// [Path to resource files: ...\ResourceData\Parts\FtpProcesses\Tables\FtpProcesses\Fields\Status\]
         /// </summary>
